A parcel whose status is negative has failed, but every caller must know that rule itself and work out alone whether enough time has passed since the last request to try again. The parcel should answer both questions: is it in error, and may it be requested again after a given waiting time. A status never set must not count as a failure. Existing members keep behaving as today.

The parcel exposes Status and LastRequestOn as plain columns and gives them no meaning of their own. The convention is that a negative Status is an error, yet nothing beside these properties expresses it, so any code that wants to repeat a failed request has to compare the number and do the date arithmetic itself. Two such places can easily disagree on whether the limit is inclusive, or on what an unset status means. Both values belong to this row, so this is the right object to answer.

I want two read-only answers. The first, HasError, interprets Status alone. The second, IsRetryDue, takes the current time and a minimum delay and combines HasError with LastRequestOn. I pass the time in rather than reading the system clock, because I can't tell from here whether LastRequestOn is written in local time, UTC or database time; the caller who stores it knows. It also makes the rule testable without waiting. The delay is a parameter too, since a suitable pause probably differs between carriers and does not belong in the row.

The awkward case is the unset status. Key columns use int.MinValue for "no value", and a short column probably follows the same habit with short.MinValue. A bare test for less than zero would then report a brand new parcel as failed, so I exclude that one value. If a fresh record starts at zero instead, the answer is still false. For the date, I subtract LastRequestOn from the given time instead of adding the delay to it: a huge delay added to a date can overflow, while the difference of two dates always fits a TimeSpan. An unset date, if it is DateTime.MinValue, yields an enormous difference, so a failed parcel with no recorded request is due at any ordinary delay. A negative delay makes no sense and raises ArgumentOutOfRangeException.

Take Status -3, LastRequestOn at 10:00 and a delay of 15 minutes. Today the object offers only the -3 and the 10:00. With the new members HasError is true, IsRetryDue is false at 10:10 and true at exactly 10:15, because the limit is inclusive. With Status 2 and the same times, both answers are false however long the wait. If LastRequestOn lies ahead of the given time, the difference is negative and the parcel is simply not due yet.

Both members go through the existing Status and LastRequestOn getters, so they load the row the way any other read does and write nothing. Tests should pin down statuses of -1, 0 and short.MinValue, the moment just before and exactly at the limit, and the rejected negative delay. One thing still has to be checked: that the base class does not treat every public property as a column, since HasError has none.

@@ -95,6 +95,19 @@
 			set { _Attributes.Status = SetAttrribute(ref _Attributes.Status, value); }
 		}
 
+		/// <summary>
+		/// True when Status holds an error, which is any negative value except short.MinValue;
+		/// that one means the status was never set. Not a column, only a reading of Status.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				short status = Status;
+				return status < 0 && status != short.MinValue;
+			}
+		}
+
 		public bool Registered
 		{
 			get { CheckAttributes("Registered"); return _Attributes.Registered; }
@@ -114,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failed parcel may be requested again: Status holds an error and at least
+		/// minimumDelay has passed since LastRequestOn. Parcels without an error are never due.
+		/// </summary>
+		/// <param name="now">Current time, taken from the same clock as LastRequestOn.</param>
+		/// <param name="minimumDelay">Shortest pause between two requests; must not be negative.</param>
+		public bool IsRetryDue(DateTime now, TimeSpan minimumDelay)
+		{
+			if (minimumDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("minimumDelay");
+
+			if (!HasError)
+				return false;
+
+			// Subtracting the dates cannot overflow, adding a long delay to LastRequestOn could.
+			return now - LastRequestOn >= minimumDelay;
+		}
+
+		/// <summary>
 		/// Three ways in: load by primary key, build from ObjectData for a named property, or start
 		/// an empty record; each only forwards to BaseBusinessObject.
 		/// </summary>
